Every HUD card reacts to selection in the same way: it grows to 1.4 times its size, at one fixed pace, and jumps in front of its neighbours in the hierarchy. That suits loosely placed cards, but not large cards, tight rows or lists whose layout follows child order. Let designers tune this per card prefab in the inspector: how large the selected card gets, how fast it changes size (including at once, with no animation), and whether it moves to the front. Cards nobody touches must behave exactly as today.

The look of a selected card is fixed in code today. The target size comes from the constant `SELECTED_SCALE`, which is 1.4, the easing in `Update` multiplies `Time.unscaledDeltaTime` by a literal 10, and `Select` always calls `transform.SetAsLastSibling()`. None of the three can be changed from a prefab, although this is an abstract base and several quite different cards derive from it, among them a patient rehab card and a burial card.

The fixed values are a real limit because they depend on layout. A 1.4 factor on a wide card covers much of whatever sits next to it, while on a small icon card it is modest. The sibling move is more than a drawing matter: under a parent whose layout group places children by their order, becoming the last sibling also sends the card to the end of the row. Whether any present card sits under such a group still has to be checked in the prefabs, but the base class should not rule it out.

I want these as serialized fields next to the other inspector settings, not as virtual properties. A property would force a subclass override for every visual tweak and would tie the value to the card type instead of the prefab. The class already exposes its click sound through private serialized fields, so `selectedCardScale`, `selectionScaleSpeed` and `raiseWhenSelected` follow a pattern that is in place. Their initial values are 1.4, 10 and true, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs keep their behaviour.

The speed needs a decision at zero. Feeding zero into the present `Lerp` would give an interpolation factor of zero every frame, so the card would never change size at all, which nobody would want from that setting. I therefore treat zero as "no animation": `Update` assigns the target scale directly and skips the easing. That gives designers an instant variant without a fourth field. The scale has a minimum of 1 in the inspector, because the feature is about enlarging; exactly 1 means the card keeps its size on selection.

Take a card at scale 1 that has just been selected, with a frame of 0.02 seconds. Under the present lines the factor is 0.02 times 10, or 0.2, and the scale becomes 1.08 on its way to 1.4. With the default fields the new lines compute the same 1.08. With a selected scale of 1.1 and a speed of 20 the factor is 0.4 and the first frame gives 1.04. With a scale of 1.1 and a speed of 0, the first `Update` puts the card at 1.1 directly.

Turning off the move to the front has a visible cost: a card that grows in place can be partly covered by siblings drawn after it. That is a fair trade for a card in an ordered row, probably paired with a smaller scale, and it is why the option defaults to on. `OnHover` is still called in both cases, since only the sibling move depends on the flag.

Callers need no changes. `Select` and `Update` keep their signatures and stay overridable, which matters because the burial card overrides `Update` and the creation card overrides `Select`. The comments that state 1.4 as a fact have to change too, or they would mislead anyone who tunes a prefab. One thing to check is that no subclass already serializes a field with one of the new names, since Unity rejects duplicates along an inheritance chain; the names are specific enough that a clash is unlikely.

A test should pin down the defaults first: a selected card becomes the last sibling and heads for 1.4. Then it should cover a speed of zero, where a single `Update` after `Select` lands exactly on the configured scale, and the front option switched off, where the sibling index is the same before and after `Select` while the scale still changes. The return to normal size goes through the same `Update`, so a zero speed should make that immediate as well.

@@ -54,6 +54,23 @@
         private ClickSound buttonClickSound = ClickSound.UIClick;
         [SerializeField]
         private string clickSoundCustom;
+        /// <summary>
+        /// The scale a selected card grows to; 1 keeps its normal size.
+        /// </summary>
+        [SerializeField]
+        [Min(1f)]
+        private float selectedCardScale = 1.4f;
+        /// <summary>
+        /// How quickly the card eases toward its target scale; 0 applies the scale at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float selectionScaleSpeed = 10f;
+        /// <summary>
+        /// Turn off for cards whose parent lays out its children by sibling order.
+        /// </summary>
+        [SerializeField]
+        private bool raiseWhenSelected = true;
         private string _clickSound;
 
         /// <summary>
@@ -63,8 +80,6 @@
         private StringBuilder timeBuilder;
         private StringBuilder percentageBuilder;
 
-        private const float SELECTED_SCALE = 1.4f;
-
         public abstract object Context { get; }
 
         protected abstract void OnDispose();
@@ -74,7 +89,7 @@
         protected abstract bool ShouldBeBefore(HUDCard other);
 
         /// <summary>
-        /// The scale that Update eases toward: 1 normally and 1.4 while selected.
+        /// The scale that Update moves toward: 1 normally and selectedCardScale while selected.
         /// </summary>
         private float _targetScale;
 
@@ -149,7 +164,14 @@
 
         protected virtual void Update()
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * _targetScale, Time.unscaledDeltaTime * 10f);
+            var targetScale = Vector3.one * _targetScale;
+            // A factor of zero would never reach the target, so zero speed means no animation.
+            if (selectionScaleSpeed <= 0f)
+            {
+                transform.localScale = targetScale;
+                return;
+            }
+            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.unscaledDeltaTime * selectionScaleSpeed);
         }
 
         public override void SetParent(HUDView parent)
@@ -178,13 +200,16 @@
         }
 
         /// <summary>
-        /// Moving to the last sibling draws the card above its neighbours while it grows to 1.4
-        /// times its size.
+        /// Moving to the last sibling draws the card above its neighbours while it grows to
+        /// selectedCardScale. With raiseWhenSelected off the card keeps its place among them.
         /// </summary>
         public override void Select(bool withMouse)
         {
-            transform.SetAsLastSibling();
-            _targetScale = SELECTED_SCALE;
+            if (raiseWhenSelected)
+            {
+                transform.SetAsLastSibling();
+            }
+            _targetScale = selectedCardScale;
             OnHover();
         }
 
